The grid tests only read the document number in each row. The company column is checked only through its header text. A grid that printed the wrong company, the same company on every row, or the cells in the wrong order would pass every test. We need the existing grid checks (paging, picked row, quick search, tab) to also pin the company shown beside each document and which of those rows is marked. We also need one case showing that the company cell follows the stored data rather than a fixed value.

Today the `Grid` helper matches each row that has an onclick handler and takes only the first cell. A row whose `tr` carries `class="current"` is wrapped in brackets. So every grid assertion in the class is a list of document numbers. The only sign that a company column exists is `Assert.Contains("<th>Document no.</th><th>Company</th>", html)` in the paging test, and that proves only that the header is printed. Nothing reads the body cells under that header. A renderer that printed an empty company, repeated one company for all rows, or swapped the first two cells would slip through.

The data in these tests already tells me what the company cell should hold. The paging test inserts PR10 to PR29 with `COMP_CODE` 'C01'. The picked-row test expects PT000001 to load with company C02. The quick search test says "c01" matches "both C01 documents" and expects PS000001 and PS000002, so those two belong to C01. Each row's expected company is therefore known without guessing, and the assertions can be written out in full.

I want a second helper beside `Grid` rather than a change to `Grid` itself. `Grid` is used in every grid assertion, and its output format ("PS000001 [PS000002]") is what those strings are written against. Changing it to include companies would mean rewriting every existing expectation, and that could loosen one by accident. A new `Rows` helper keeps the old checks exactly as they are and adds a second, stricter reading of the same rows.

`Rows` uses the same row pattern as `Grid`, with the current-class group and the onclick handler, and then requires two adjacent plain cells: `<td>([^<]*)</td><td>([^<]*)</td>`. It joins them with "/" and brackets the marked row just as `Grid` does. So the second row of page 2 in the paging test reads "[PS000002/C01]". Requiring the cells to sit side by side matches how the page already prints them. The header assertion expects `</th><th>` with nothing in between, and `Grid` expects `<td>` straight after the `tr` tag. If the company cell ever carried markup, `Rows` would find fewer rows than `Grid` and the assertion would fail loudly. That is the behaviour I want from a check meant to catch a broken company column.

I also considered matching the whole row with a singleline regex and splitting out every cell. That depends on columns past the second, which the tests know nothing about; the header check is a `Contains` on a prefix for good reason. Taking exactly the first two cells keeps the helper tied to what the tests can state.

In the paging test, page 1 holds fifteen PR rows, all C01. Spelling out fifteen "PRnn/C01" entries would duplicate the `Grid` expectation, so I derive it instead. I take `Grid(html)`, split it on spaces, append "/C01" to each number, join it again and compare to `Rows(html)`. With the present data that is "PR10/C01 PR11/C01 … PR24/C01". If any row showed another company, or `Rows` found fewer rows, the strings differ. For page 2 I write the expectation out in full: "PR25/C01 PR26/C01 PR27/C01 PR28/C01 PR29/C01 PS000001/C01 [PS000002/C01] PT000001/C02". That is one place in the class where both companies appear on the same page. It shows the cell is read per row, and that the mark sits on the posted document together with its own company.

The picked-row test gets "PS000001/C01 PS000002/C01 [PT000001/C02]". It already checks that the form shows PT000001 with C02; now the grid row has to agree with the form.

In the quick search test, the any-column search for "c01" gets "[PS000001/C01] PS000002/C01". This also backs up the comment's claim that the search found the C01 documents: the grid now shows that both rows really carry C01. The chosen-column search for "REF-2" gets "[PS000002/C01]".

In the tab test, the restored search for "yard" gets "[PT000001/C02]". This sits next to the existing check that the document and search text come back from the panel fields.

None of these reveal whether the company comes from the database or from something that happens to match the demo data. For that I add one new case. It runs `UPDATE PSCHDTM SET COMP_CODE = 'C02' WHERE PSC_NO = 'PS000002'` and then loads the page with live block DEMO. The table then holds only the three demo documents, the same three that close page 2 in the paging test, so page 1 shows all of them. With no document posted, no row is marked, as on page 1 of the paging test. So I expect "PS000001/C01 PS000002/C02 PT000001/C02". Under a renderer that ignored the stored company, PS000002 would still say C01. I then post `Txt_PSCHDTM_PSC_NO` as PS000002 and expect "PS000001/C01 [PS000002/C02] PT000001/C02". The mark follows the posted number, as the paging test already relies on, and the moved company stays with its row. I deliberately do not assert the form's company field after that post. A bare post of the document number may or may not reload the form's other fields, and the existing tests only show that reload for the picked-row event.

The edge cases are mostly about not loosening anything. Every existing `Grid` assertion stays word for word; the `Rows` checks come in addition. The derived page-1 check can only fail, never pass vacuously: if `Rows` found no rows it would be empty while `Grid` is not. An `UPDATE` in the new test touches only that test's database state, the same way the quick search test's `Exec` changes remarks and settings for its own run, so the other tests keep the demo companies they rely on.

Beyond the new helper and the assertions, the header comment says the tests read the HTML back "with the Grid and Field helpers" and describes only the three demo documents. I name `Rows` there too and record which company each demo document belongs to. A reader of the expected strings can then see where "/C01" and "/C02" come from without working it out from the quick search comment. The paging test's comment about page 2 also gains a short note that the PR rows are C01 and PT000001 is the one C02 row.

@@ -1,9 +1,10 @@
 /*
  * Each test drives the page through DbTest.Page or DbTest.Post and reads the rendered HTML back
- * with the Grid and Field helpers. The asserts rest on the three demo documents PS000001, PS000002
+ * with the Grid, Rows and Field helpers. The asserts rest on the three demo documents PS000001, PS000002
  * and PT000001, plus rows that a test adds first. Every request after the first goes through Post,
  * which adds live block DEMO and IsPostBack=YES. The panel test feeds the values that one response
- * wrote back into the next request.
+ * wrote back into the next request. Rows also reads the company cell: PS000001 and PS000002 belong
+ * to C01, PT000001 to C02, and the rows a test inserts to whatever company it gives them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,19 @@
                 .Select(m => m.Groups[1].Success ? "[" + m.Groups[2].Value + "]" : m.Groups[2].Value));
         }
 
+        /// <summary>The document number and company of each grid row, the marked one in brackets.</summary>
+        private static string Rows(string html)
+        {
+            // The same rows as Grid, but each gives its first two cells, the document number and
+            // the company, joined by "/", so "[PS000002/C01]" is a marked row of company C01. Both
+            // cells must be plain text next to each other; a row whose company cell is missing or
+            // carries markup is not matched, so it drops out of the list.
+            return string.Join(" ", Regex.Matches(html, "<tr( class=\"current\")? onclick=[^>]*><td>([^<]*)</td><td>([^<]*)</td>").Cast<Match>()
+                .Select(m => m.Groups[2].Value + "/" + m.Groups[3].Value)
+                .Zip(Regex.Matches(html, "<tr( class=\"current\")? onclick=[^>]*><td>[^<]*</td><td>[^<]*</td>").Cast<Match>(),
+                    (row, m) => m.Groups[1].Success ? "[" + row + "]" : row));
+        }
+
         [Fact]
         public void The_grid_shows_fifteen_rows_a_page_and_marks_the_current_one()
         {
@@ -34,10 +48,16 @@
             string html = Page("ZZLiveBlock=DEMO");
             Assert.Equal("PR10 PR11 PR12 PR13 PR14 PR15 PR16 PR17 PR18 PR19 PR20 PR21 PR22 PR23 PR24", Grid(html));
             Assert.Contains("<th>Document no.</th><th>Company</th>", html);
+            // Every PR row was inserted for C01, so each document number on page 1 must sit next to
+            // the company C01, and no row may lose its company cell.
+            Assert.Equal(string.Join(" ", Grid(html).Split(' ').Select(n => n + "/C01")), Rows(html));
             // Page 2 holds rows 16 to 23: the last five PR rows and the three demo documents,
             // eight in all. The posted document number decides which row is marked.
             string next = Post("Txt_PSCHDTM_PSC_NO", "PS000002", "Wxf_PAGE", "2");
             Assert.Equal("PR25 PR26 PR27 PR28 PR29 PS000001 [PS000002] PT000001", Grid(next));
+            // The PR rows and the two PS documents are C01 and PT000001 is the one C02 row, so both
+            // companies show on this page and the mark stays with the posted document's own row.
+            Assert.Equal("PR25/C01 PR26/C01 PR27/C01 PR28/C01 PR29/C01 PS000001/C01 [PS000002/C01] PT000001/C02", Rows(next));
             Assert.Equal("2", Field(next, "Wxf_PAGE"));
         }
 
@@ -49,6 +69,8 @@
             string html = Post("ZZEventArgs", "RETRIEVE;PICKUP", "ZZEventStatus", "VIEW", "ZZEventOpts", ZZGeneral.Base64Encoder("PSC_NO=PT000001"), "Txt_PSCHDTM_PSC_NO", "PS000001");
             Assert.Equal("PT000001|C02", Field(html, "Txt_PSCHDTM_PSC_NO") + "|" + Field(html, "Txt_PSCHDTM_COMP_CODE"));
             Assert.Equal("PS000001 PS000002 [PT000001]", Grid(html));
+            // The marked row must show the same company as the form, C02.
+            Assert.Equal("PS000001/C01 PS000002/C01 [PT000001/C02]", Rows(html));
         }
 
         [Fact]
@@ -58,12 +80,14 @@
             // the first one loaded and marked, even though page 2 was asked for.
             string any = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "ZZEventStatus", "VIEW", "Txt_Quick_Lookup", "c01", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "Wxf_PAGE", "2");
             Assert.Equal("PS000001|[PS000001] PS000002", Field(any, "Txt_PSCHDTM_PSC_NO") + "|" + Grid(any));
+            Assert.Equal("[PS000001/C01] PS000002/C01", Rows(any));
             Assert.Contains("type=\"hidden\" name=\"Txt_Quick_Field\" value=\"ZZLOOKUP_ANY_COLUMN\"", any);
             // Storing the ZZLOOKUP_ANY_COLUMN setting as NO and planting "REF-200" in PT000001's
             // remarks shows that a search in one chosen column leaves other columns alone.
             Exec("INSERT INTO ZZSETTING VALUES ('ZZLOOKUP_ANY_COLUMN', 'NO'); UPDATE PSCHDTM SET ODTP_RMKS = 'see REF-200' WHERE PSC_NO = 'PT000001'");
             string one = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "ZZEventStatus", "VIEW", "Txt_Quick_Lookup", "REF-2", "Txt_Quick_Field", "PSCHDTM.REFX_NO");
             Assert.Equal("PS000002|[PS000002]", Field(one, "Txt_PSCHDTM_PSC_NO") + "|" + Grid(one));
+            Assert.Equal("[PS000002/C01]", Rows(one));
             Assert.Contains("<option value=\"PSCHDTM.REFX_NO\" selected=\"selected\">Reference</option>", one);
         }
 
@@ -80,9 +104,25 @@
             string tab = Post(new[] { "ZZEventArgs", "RETRIEVE;ACTIVETAB", "ZZEventStatus", "VIEW", "Txt_PSCHDTM_PSC_NO", "PS000001" }
                 .Concat(panels.SelectMany(p => new[] { p, Field(lookup, p) })).ToArray());
             Assert.Equal("PT000001|yard|[PT000001]", Field(tab, "Txt_PSCHDTM_PSC_NO") + "|" + Field(tab, "Txt_Quick_Lookup") + "|" + Grid(tab));
+            Assert.Equal("[PT000001/C02]", Rows(tab));
             // With no search column chosen, the column panel field is expected to come back empty.
             string plain = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "ZZEventStatus", "VIEW", "Txt_Quick_Lookup", "PS000002", "Txt_Quick_Field", "");
             Assert.Equal("PS000002|", Field(plain, "Txt_PSCHDTM_PSC_NO") + "|" + Field(plain, panels[1]));
+        }
+
+        [Fact]
+        public void The_company_column_shows_each_row_s_own_company()
+        {
+            // Moving PS000002 to company C02 must change its own company cell and leave the other
+            // rows alone. With only the three demo documents, they all fit on page 1, and with no
+            // document posted no row is marked.
+            Exec("UPDATE PSCHDTM SET COMP_CODE = 'C02' WHERE PSC_NO = 'PS000002'");
+            string html = Page("ZZLiveBlock=DEMO");
+            Assert.Equal("PS000001 PS000002 PT000001", Grid(html));
+            Assert.Equal("PS000001/C01 PS000002/C02 PT000001/C02", Rows(html));
+            // Posting the moved document marks its row, and the row keeps its new company.
+            string next = Post("Txt_PSCHDTM_PSC_NO", "PS000002");
+            Assert.Equal("PS000001/C01 [PS000002/C02] PT000001/C02", Rows(next));
         }
 
         [Fact]
